A callback passed with a payment request stays registered after its purchase finishes, so a screen that passes the same one for each purchase gets it run twice on the second result. Callers should be able to ask for a callback that handles only the next payment result. Requests that don't ask for this must behave as today.

PaymentRequest takes an optional callback and hands it to AddCallbackEvent, which appends it to the multicast PaymentCompletionEvent. Nothing on that path takes it off again. If a shop screen passes OnPaid with its first purchase, the first result runs OnPaid once. The second purchase appends OnPaid again, so the second result runs it twice. A handler that grants items would then grant them twice unless the caller remembers to call RemoveCallbackEvent each time.

I want this to be opt-in. Some callers may rely on a callback given once and kept for every later result, so changing the default would silently drop their later notifications. A trailing optional bool that defaults to false keeps existing calls compiling, and they still register the callback directly. Rejecting duplicates in the event would stop the double run, but the callback would still outlive its purchase and receive results from purchases started elsewhere. Clearing the whole event after a result would also throw away the handler registered through InitSDK.

With the flag set, I register a wrapper that removes itself and then forwards the four arguments. The order matters: if the callback starts another purchase or throws, the wrapper is already gone. Delegates are immutable, so removing one while the event is being invoked does not disturb the other handlers in that round. In the OnPaid example, both purchases with the flag set give one run per result. A failure delivered as false, PayType.None, null, null counts as a result too, and uses up the wrapper.

Two limits belong in the summary comment. The wrapper answers the next result of any kind, not one matched to a product, and RemoveCallbackEvent with the caller's own method does not find it. The comment on PaymentCompletionEvent also needs to say that handlers run until removed. A test should invoke the event twice after a flagged request and expect one call, then do the same without the flag and expect two.

@@ -27,7 +27,8 @@
     /// </summary>
     private List<Product> products;
     /// <summary>
-    /// Multicast: every added handler runs on each result, so a handler added twice runs twice.
+    /// Multicast: every added handler runs on each result until it is removed, so a handler added
+    /// twice runs twice.
     /// </summary>
     public UnityAction<bool, PayType, string, Dictionary<string, object>> PaymentCompletionEvent;
     static Helper_9Apps _instance = null;
@@ -123,9 +124,10 @@
 
     /// <summary>
     /// The callback is optional; when given, it is added to the existing handlers, not in place of
-    /// them.
-    /// </summary>
-    public void PaymentRequest(ProductName productName, UnityAction<bool, PayType, string, Dictionary<string, object>> callBackMethod = null)
+    /// them. With oneTimeCallback it handles only the next result, whichever product that is for,
+    /// and RemoveCallbackEvent(callBackMethod) does not cancel it.
+    /// </summary>
+    public void PaymentRequest(ProductName productName, UnityAction<bool, PayType, string, Dictionary<string, object>> callBackMethod = null, bool oneTimeCallback = false)
     {
         if (!IsSDKInitilized)
         {
@@ -135,7 +137,17 @@
 
         if (callBackMethod != null)
         {
-            AddCallbackEvent(callBackMethod);
+            UnityAction<bool, PayType, string, Dictionary<string, object>> handler = callBackMethod;
+            if (oneTimeCallback)
+            {
+                // Removed before the call, so the callback can safely start another payment.
+                handler = (isSuccess, payType, storeName, orderData) =>
+                {
+                    RemoveCallbackEvent(handler);
+                    callBackMethod(isSuccess, payType, storeName, orderData);
+                };
+            }
+            AddCallbackEvent(handler);
         }
 
         //--------------------PAYMENT--------------------
